The drop-zone logic in the Drag4 handler is copied three times: tool2, oil_bottle and tool4 each repeat the same four nested comparisons against Rect1's renderer bounds. On press, the same two particle-burst lines appear in all four tool branches. The "raise the dust emitter to sorting order 100, then start or stop it" sequence is repeated on press and release. Changing the drop zone or adding a tool means editing every copy the same way. Please restructure the handler so each of these is defined once. What the tools do must stay exactly the same.

Today the handler does three things per tool name. On press it spawns a Particles3 burst and starts sounds or emitters. On drag it moves the tool and checks whether the new position lies over Rect1. On release it snaps the tool back and stops its effects. The behaviour is fine. The shape is the problem: the code repeats a pasted block per tool, so every rule exists in several copies.

The clearest case is the Rect1 test in OnMouseDrag. The tool2, oil_bottle and tool4 branches each nest four ifs. Each if calls GameObject.Find("Rect1").GetComponent<Renderer>().bounds again and compares cursorPosition.x against bounds.min.x and bounds.max.x, then cursorPosition.y against bounds.min.y and bounds.max.y. All comparisons are strict. That is twelve lookups and twelve comparisons for one rule, "strictly inside Rect1 in x and y". Changing that rule, for example to include the edge or to test against a different object, has to happen identically in three places. Nothing enforces that the copies stay in step.

OnMouseDown has the same pattern on a smaller scale. Every branch opens with the same Instantiate of Particles3 at the tool's position and the same sortingOrder = 100 on the clone's Renderer. The tool2 and tool4 branches then look up their dust emitter twice: once to set its renderer's sortingOrder to 100 and once to call Play. OnMouseUp repeats that double lookup before calling Stop.

I want one private predicate that answers whether a point is strictly inside Rect1's renderer bounds in x and y. It reads the bounds once into a local Bounds and keeps the four strict comparisons exactly as they are now. Each drag branch then becomes a single if that combines the name check with that predicate. The name check goes first, so the && short-circuits. That matters: today a tool whose name matches none of the three branches never calls GameObject.Find("Rect1"). With the name first, that stays true. tool1 can still be dragged in a scene that has no Rect1.

The code also suggests a table-driven alternative: a dictionary from tool name to a drop-zone action, and another to a press/release effect set. I am not doing that. The branches are not uniform. oil_bottle moves itself to oil_bottle_position, removes its own Drag4 and calls Tool2222 once. tool1 drives a tk2dSpriteAnimator. tool4 borrows tool2's sound. A table would need per-entry lambdas that are just the current bodies in another place. Keeping the name ifs but shrinking each body to the calls that differ makes those differences easy to read.

For the press burst I add a small method that does the Instantiate and the sortingOrder assignment. The explanatory comment that now sits inside the tool1 branch moves into that method's documentation, because it describes the burst for every tool, not just tool1. That comment says the prefab's root needs a Renderer. It stays true, because the method still calls GetComponent<Renderer>() on the clone.

For the emitters I add a lookup that finds the named object, takes its ParticleSystem, sets that system's Renderer sortingOrder to 100 and returns the system. The press branches call Play on the result and the release branches call Stop. The order is preserved: today the sorting order is always set before Play or Stop, and the helper sets it before returning. The sound lines are already one-liners that differ only by name, and wrapping them would add a method without removing a rule. I leave them alone.

To check with numbers, suppose Rect1's renderer bounds run from (0, 0) to (4, 2). Dragging tool2 so that cursorPosition is (2, 1) passes all four comparisons today: 2 > 0, 2 < 4, 1 > 0, 1 < 2. Scene_4.Tool2 is called. Under the new predicate the same four comparisons against the same bounds give true, and Tool2 is still called, once per drag frame as the comment says. At (4, 1) the second comparison, 4 < 4, fails today and nothing happens. The predicate keeps the strict < and also returns false, so the edge is still outside.

For oil_bottle at (1, 1) over the same Rect1, today's code sets localPosition and rotation from oil_bottle_position, destroys its own Drag4, calls Tool2222 and then still raises ActionMoveEvent. Under the new shape the body runs in the same order with the same calls. I read oil_bottle_position's transform once instead of twice, which changes nothing within one frame. The long comment about the component being destroyed after the frame, and OnMouseUp no longer running, still applies word for word, so it moves along with the lines.

I am keeping the assignment to transform.localPosition from a world position. It only matches world placement when the bottle has no transformed parent. That may be worth a look later, but a restructuring that promises unchanged behaviour is the wrong place to alter it.

The failure cases stay as they are. If Rect1 is missing, today the first comparison for a matching tool throws a NullReferenceException. Now the Bounds read inside the predicate throws at the same moment, for the same tools. If a dust emitter object is missing, the helper throws where the old chained call threw. No new exceptions appear and none disappear.

The public surface does not move. The fields Particles1 to Particles4, Indication, IndicationPosition and Rects, the static setPosOnUP and the three events keep their names and types. The new members are all private. The component is still removed from other code with Destroy(GetComponent<Drag4>()), once from a collision script and once from Scene_4 for tool4. That removal keeps compiling and behaving the same. Press still raises ActionDownEvent after the effects, drag raises ActionMoveEvent after the drop-zone check, and release raises ActionUpEvent after cleanup.

Comments need mending where the structure changes. The drag comment currently says the position "must fall strictly inside Rect1's renderer bounds". It will point at the predicate, and the predicate's own documentation will state the strictness and the x/y-only rule. The tool4 press comment about reusing tool2's sound stays with its lines. The tool2 release comment about iTween.Stop still describes what that branch does.

A test should pin the boundaries of the predicate. A point on each of the four edges must count as outside, a point just inside must count as inside, and z must be ignored. On the component, tests should check three things. Dragging tool2 or tool4 inside Rect1 calls their Scene_4 step every frame. Dragging oil_bottle inside calls Tool2222 exactly once and leaves the bottle at oil_bottle_position after release. Both dust emitters have renderer sortingOrder 100 after press and after release.

@@ -31,45 +31,65 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// True when point falls strictly inside Rect1's renderer bounds, in x and y only.
+	/// </summary>
+	bool IsOverRect1(Vector3 point)
+	{
+		Bounds bounds = GameObject.Find("Rect1").GetComponent<Renderer>().bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
+	}
+
+	/// <summary>
+	/// Spawns a burst of Particles3 at the tool's position, lifted to sorting order 100 to draw
+	/// over lower orders; the prefab's root needs a Renderer.
+	/// </summary>
+	void SpawnPressParticles()
+	{
+		GameObject particles = Instantiate(Particles3, gameObject.transform.position, Quaternion.identity);
+		particles.GetComponent<Renderer>().sortingOrder = 100;
+	}
+
+	/// <summary>
+	/// Finds the named emitter and lifts its renderer to sorting order 100 before it is started
+	/// or stopped.
+	/// </summary>
+	ParticleSystem FindEmitter(string emitterName)
+	{
+		ParticleSystem emitter = GameObject.Find(emitterName).GetComponent<ParticleSystem>();
+		emitter.GetComponent<Renderer>().sortingOrder = 100;
+		return emitter;
+	}
+
 	void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z));
 
 		setPosOnUP = gameObject.transform.position;
 
+		// Each named tool gets the same press burst of Particles3 at its position.
 		if(gameObject.name=="tool1"){
-			
-			// Each named tool gets a burst of Particles3 at its position, lifted to sorting order
-			// 100 to draw over lower orders; the prefab's root needs a Renderer.
-			GameObject particles = Instantiate(Particles3, gameObject.transform.position, Quaternion.identity);
-			particles.GetComponent<Renderer>().sortingOrder = 100;
+			SpawnPressParticles();
 			GameObject.Find ("tool1_sound").GetComponent<AudioSource>().Play();
 			gameObject.GetComponent<tk2dSpriteAnimator>().Play();
 		}
 
 		if(gameObject.name=="tool2"){
-			GameObject particles = Instantiate(Particles3, gameObject.transform.position, Quaternion.identity);
-			particles.GetComponent<Renderer>().sortingOrder = 100;
-
+			SpawnPressParticles();
 			GameObject.Find ("tool2_sound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("dust_gun_particles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-			GameObject.Find ("dust_gun_particles").GetComponent<ParticleSystem>().Play();
+			FindEmitter("dust_gun_particles").Play();
 		}
 
 		if(gameObject.name=="oil_bottle"){
-			GameObject particles = Instantiate(Particles3, gameObject.transform.position, Quaternion.identity);
-			particles.GetComponent<Renderer>().sortingOrder = 100;
-
+			SpawnPressParticles();
 		}
 
 		if(gameObject.name=="tool4"){
-			GameObject particles = Instantiate(Particles3, gameObject.transform.position, Quaternion.identity);
-			particles.GetComponent<Renderer>().sortingOrder = 100;
-			
+			SpawnPressParticles();
 			// tool4 reuses tool2's sound but plays its own dust_gun_particles1 emitter.
 			GameObject.Find ("tool2_sound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("dust_gun_particles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-			GameObject.Find ("dust_gun_particles1").GetComponent<ParticleSystem>().Play();
+			FindEmitter("dust_gun_particles1").Play();
 		}
 
 
@@ -87,65 +107,28 @@
 		gameObject.transform.position = cursorPosition;
 
 		// cursorPosition already includes the grab offset, so the tool's new position is what must
-		// fall strictly inside Rect1's renderer bounds, in x and y only. Scene_4.Tool2 is called
-		// on every drag frame while the tool stays inside.
-		if(gameObject.name=="tool2"){
-			if(cursorPosition.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(cursorPosition.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(cursorPosition.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(cursorPosition.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool2();
-						}
-					}
-				}
-
-			}
+		// be over Rect1 (see IsOverRect1). The name is checked first, so Rect1 is only looked up
+		// for tool2, oil_bottle and tool4. Scene_4.Tool2 is called on every drag frame while the
+		// tool stays inside.
+		if(gameObject.name=="tool2" && IsOverRect1(cursorPosition)){
+			GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool2();
 		}
-		if(gameObject.name=="oil_bottle"){
-			if(cursorPosition.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(cursorPosition.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(cursorPosition.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(cursorPosition.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							gameObject.transform.localPosition = GameObject.Find("oil_bottle_position").transform.position;
-							gameObject.transform.rotation= GameObject.Find("oil_bottle_position").transform.rotation;
-							// Removing this component ends dragging for the bottle, so it is
-							// placed and Tool2222 runs once. Unity destroys the component after
-							// the frame, so the rest of this call still raises ActionMoveEvent,
-							// while the later OnMouseUp no longer runs and the bottle stays
-							// placed.
-							Destroy(gameObject.GetComponent<Drag4>());
-							GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool2222();
-						}
-					}
-				}
-				
-			}
+		if(gameObject.name=="oil_bottle" && IsOverRect1(cursorPosition)){
+			Transform placement = GameObject.Find("oil_bottle_position").transform;
+			gameObject.transform.localPosition = placement.position;
+			gameObject.transform.rotation= placement.rotation;
+			// Removing this component ends dragging for the bottle, so it is
+			// placed and Tool2222 runs once. Unity destroys the component after
+			// the frame, so the rest of this call still raises ActionMoveEvent,
+			// while the later OnMouseUp no longer runs and the bottle stays
+			// placed.
+			Destroy(gameObject.GetComponent<Drag4>());
+			GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool2222();
 		}
-		if(gameObject.name=="tool4"){
-			if(cursorPosition.x > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(cursorPosition.x < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(cursorPosition.y > GameObject.Find("Rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(cursorPosition.y < GameObject.Find("Rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							// Like tool2's step, Tool4 repeats on every frame while tool4 is
-							// inside Rect1.
-							GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool4();
-						}
-					}
-				}
-				
-			}
+		if(gameObject.name=="tool4" && IsOverRect1(cursorPosition)){
+			// Like tool2's step, Tool4 repeats on every frame while tool4 is
+			// inside Rect1.
+			GameObject.Find ("Scene_4").GetComponent<Scene_4>().Tool4();
 		}
 
 
@@ -170,13 +153,11 @@
 			// Stops any iTween running on tool2, along with its sound and dust particles.
 			iTween.Stop(gameObject);
 			GameObject.Find ("tool2_sound").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("dust_gun_particles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-			GameObject.Find ("dust_gun_particles").GetComponent<ParticleSystem>().Stop();
+			FindEmitter("dust_gun_particles").Stop();
 		}
 		if(gameObject.name=="tool4"){
 			GameObject.Find ("tool2_sound").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("dust_gun_particles1").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-			GameObject.Find ("dust_gun_particles1").GetComponent<ParticleSystem>().Stop();
+			FindEmitter("dust_gun_particles1").Stop();
 		}
 		
 		if(ActionUpEvent != null)
